A clone handed out by GameObjectPoolingSystem becomes active wherever its transform happens to be, and OnPooled fires there. Callers can only move it afterwards, so anything that reads the position while the clone is being enabled or pooled sees a stale spot from its previous use. The existing comment already notes that ObjectPool differs on this.

Let callers of GetPooledObject supply a world position, and have the clone already standing there when it is activated and when OnPooled is raised. Requests without a position must behave exactly as they do today.

GetPooledObject in GameObjectPoolingSystem takes only a prefab. It looks up the clones for prefab.gameObject, settles on one of them or calls Spawn when none is free, and then calls Pooled, which according to the comment there activates the clone and fires OnPooled. The same comment admits that, unlike ObjectPool, no position is set. The caller gets the component back only when all of that is over, so it cannot place the clone any earlier.

That ordering is the real trouble, more than the extra line each caller has to write. A caller can assign transform.position on the returned component, but by then the clone has been active at the old spot and every OnPooled handler has run there. A handler that records a starting point, begins a drop animation or measures a distance works from wherever the previous use ended. This matters for things like items: Item derives from PoolableComponent, and the item spawner registers its prefabs with counts of 100 and 10, so reuse is probably the normal case.

Take a clone deactivated at (4, 0, 2) and a caller who wants it at (10, 0, 0). Under the present lines the clone becomes active at (4, 0, 2), OnPooled handlers read (4, 0, 2), and only then can the caller move it. With a position passed in, transform.position becomes (10, 0, 0) while the clone is still inactive, and both activation and OnPooled happen at (10, 0, 0). If the caller passes no position, the clone still comes back at (4, 0, 2), as it does now.

The natural shape is a second GetPooledObject that takes a Vector3 after the prefab. I keep it separate from the existing signature instead of adding an optional parameter, because Vector3 has no compile-time value that could mean "leave it alone": default is the origin, which is a perfectly good place to ask for. A nullable parameter would work, but two plain signatures say more clearly that one form moves the clone and the other does not.

Both forms need the same selection, so I move the lookup and the fallback to Spawn into one private helper that takes the prefab GameObject and returns a clone that has not been pooled yet. Each public method then finishes the handout itself, and the positioned one assigns the position before calling Pooled. Copying the search into the second method would be shorter to write, but the two copies could drift apart on which clone counts as free. I also considered giving Pooled a position argument. Item and whatever derives from it inherit PoolableComponent, and I prefer not to widen that base class when assigning the transform first is enough.

A freshly spawned clone needs a little care. If every existing clone is in use, Spawn instantiates one, and with an active prefab Unity can run its first OnEnable during instantiation, before any position is applied. That already happens today and belongs to creation, not to the handout, so I leave it alone. The promise covers the activation done by Pooled, and the comment is worded that way. The position is a world position, so it holds whether or not the clone sits under a parent.

The unregistered case stays as it is: the dictionary lookup still throws KeyNotFoundException, now for both forms, and it does so before anything is moved. Calls with a single argument still bind to the existing signature and keep its return type. Three comments need attention: the overview of the two registries, the remark that no position is set, which now holds for only one form, and the summary on the events, which should say that OnPooled comes after the position when one is given.

A test should subscribe to OnPooled, deactivate a clone at one point, request it at another, and check the position seen inside the handler, since checking only the returned object would pass even with the wrong order. It should also cover a request that has to spawn, a request for the origin, and the form without a position leaving the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Two pooling registries. GameObjectPoolingSystem is a static map from each prefab GameObject to
  * the PoolableComponent clones made from it. A prefab must be registered with TryAddPrefab before
- * GetPooledObject, which hands out the first inactive clone or makes a new one. PoolingSystem is a
+ * GetPooledObject, which hands out the first inactive clone or makes a new one, either left where
+ * it is or moved to a given position before it is activated. PoolingSystem is a
  * scene singleton that maps each PoolableObject prefab to its own ObjectPool, built from the
  * inspector's preSpawnCounts at start or on first request. In both, an active GameObject is in
  * use, and deactivating it returns it to the pool.
@@ -84,8 +85,30 @@
 
     public static T GetPooledObject <T>(T prefab) where T : MonoBehaviour
     {
+        // No position is set here: a reused clone comes back wherever its transform was left.
+        var item = FindOrSpawn(prefab.gameObject);
+        item.Pooled();
+        return item.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Hands out a clone that already stands at the given world position when Pooled activates it,
+    /// so OnPooled handlers can rely on that position.
+    /// </summary>
+    public static T GetPooledObject <T>(T prefab, Vector3 position) where T : MonoBehaviour
+    {
+        var item = FindOrSpawn(prefab.gameObject);
+        // Has to come before Pooled, which activates the clone and fires OnPooled.
+        item.transform.position = position;
+        item.Pooled();
+        return item.GetComponent<T>();
+    }
+
+    // The returned clone is not pooled yet; the caller has to call Pooled on it.
+    private static PoolableComponent FindOrSpawn(GameObject prefab)
+    {
         // Throws KeyNotFoundException if the prefab was never registered.
-        var items = prefabToObjects[prefab.gameObject];
+        var items = prefabToObjects[prefab];
 
         PoolableComponent item = null;
         for (int i = 0; i < items.Count; i++)
@@ -101,12 +124,10 @@
 
         if(null == item)
         {
-            item = Spawn(prefab.gameObject);
-        }
-
-        // Pooled activates the clone and fires OnPooled; unlike ObjectPool, no position is set.
-        item.Pooled();
-        return item.GetComponent<T>();
+            item = Spawn(prefab);
+        }
+
+        return item;
     }
 }
 
@@ -114,7 +135,8 @@
 {
     /// <summary>
     /// OnInitialize is raised once per clone right after creation, after the clone is deactivated;
-    /// OnPooled is raised on every handout after activation.
+    /// OnPooled is raised on every handout after activation. If the handout was given a position,
+    /// the clone is already there by then.
     /// </summary>
     public event System.Action OnInitialize;
     public event System.Action OnPooled;
